Combo box entries only tell their listeners when the name changes. Their value, icon, enabled state and category can change as well, but a bound list never hears of it. An entry disabled because its number type is already taken can therefore still look selectable.

Every settable property of an entry should announce a real change, and stay silent when the same value is set again. A cloned entry should start with no listeners of its own, so that disabling or renaming it is not reported to whoever watches the source entry. Construction and defaults stay the same.

pbComboItem implements INotifyPropertyChanged, so anything that binds to it may expect to be told when it changes. Today that holds for one property out of five. ItemName has a backing field and a setter that raises PropertyChanged, while ItemValue, Icon, IsEnable and Category are plain auto-properties that store the new value and say nothing. The class summary admits this outright, so it is a known gap and not a surprise.

The property where it hurts most is IsEnable. FindTelTypeIndex sets it to false on the entry whose value matches the requested type, and the comment there says why: the same type should not be picked twice in the number ranking. That is a change made to an entry already in a list, which is exactly the case notification exists for. A binding that has read IsEnable as true has no reason to read it again.

Take an entry built with the name "Home", value 1 and IsEnable true, sitting first in a list, with one handler subscribed to it. Calling FindTelTypeIndex for the type whose number is 1 returns 0 and leaves IsEnable false, but the handler is called zero times. With a notifying setter the call still returns 0 and still leaves IsEnable false, and the handler is called once with the property name "IsEnable". A second identical call finds false already stored and raises nothing.

I want all four silent properties to behave like ItemName, not just IsEnable. Fixing one alone would leave a class where a reader still has to remember which properties are live. The others have the same public setters, and a template that shows an icon or groups by category goes stale in the same way. The cost is a backing field and a longer setter for each, which is ordinary for this kind of class.

The rule for when to raise already exists in ItemName: compare with the current value and raise only on a real difference. I keep that rule everywhere. It matters for IsEnable in particular, because the disabling code assigns false without checking first, and repeated assignments should not make bindings refresh for nothing.

Raising the event currently sits inline in the ItemName setter, null check included. Repeating that block five times is noise, so I move it into one private method that takes the property name. It reads the delegate into a local before testing it, so a handler that unsubscribes between the test and the call cannot turn it into a null invocation. ItemName goes through the same method and still raises with "ItemName" under the same condition. Its trailing else branch that only returns has no effect, so it can go.

I considered a generic helper that takes the field by reference, compares and assigns in one go. It would make the setters shorter, but it introduces a second style next to ItemName and needs a default equality comparer to do what a plain comparison does here. I also considered having FindTelTypeIndex raise the event itself. That only covers one writer, and any other code that sets IsEnable directly would still be silent. The setter is the one place every writer passes through.

Clone needs attention as part of this. It is a bare MemberwiseClone, and its comment states that the PropertyChanged delegate is copied too, so a copy starts with the original's subscribers. Until now that only showed when a copy was renamed. Once IsEnable notifies, disabling an entry in a copied list would call handlers that were attached to the source entry, with the copy as sender. A handler that looks only at the property name would then react to a change that never happened to the entry it watches.

That would also undercut the purpose described on the list's Clone: disabling an entry in the copy is meant to leave the source list alone. So the cloned item clears its own PropertyChanged before it is returned. The clone is a separate object, so clearing the field there does not touch the original's subscriptions. Everything else is still copied by MemberwiseClone, the new backing fields included, so name, value, icon, enabled state and category arrive in the copy as before.

As an example, suppose the "Home" entry has a handler and I clone it, then set the clone's ItemName to "Work". Today the source's handler is called with "ItemName" even though the source still reads "Home". Afterwards it is not called at all. Code that subscribes to a copy directly gets its notifications as usual. Code that relied on subscriptions travelling along with a copy would notice the difference. I think that is unlikely to be intended anywhere, but a quick search of the places that subscribe is worthwhile.

Construction does not change for callers. The type dictionaries build their entries with a name, a value, an icon and true, and that constructor keeps its signature. The constructors already assign through the properties, and a fresh object has no subscribers, so the extra setters raise nothing there. The backing fields for value, icon and enabled state start at their type's default and the category at null, exactly as the auto-properties did, so an entry made with the empty constructor reads the same.

One side effect to keep in mind is that handlers now run inside the assignment. In FindTelTypeIndex they run after the match is found and before the index is returned. A handler that reorders or trims the same list at that moment could make the returned index stale. A handler that just refreshes a visual is harmless, and that is probably what is attached in practice. I leave a remark at the assignment so the next reader knows a notification happens there.

Several comments become untrue and have to follow: the class summary about ItemName being the only notifying property, the remark in Clone about the copied delegate, and the list's Clone summary about shared subscribers. The constructor remark speaks of a single property and should cover all of them.

Tests should pin down a few things. Each of the five properties raises exactly once, with its own name, when given a different value, and not at all when given the current one. Because the names are passed as strings, a typo would compile, so checking the exact name is worth it. FindTelTypeIndex on an enabled match should raise "IsEnable" once and still return the right index. Finally, changing any property of a clone should leave a handler on the source uncalled, while a later change to the source still reaches that handler.

@@ -10,8 +10,8 @@
 namespace CalleVex.Common.Data
 {
     /// <summary>
-    /// One combo box entry. Only ItemName raises PropertyChanged; changes to ItemValue, Icon,
-    /// IsEnable or Category are not seen by bindings.
+    /// One combo box entry. Every settable property raises PropertyChanged when its value really
+    /// changes, so bindings also follow ItemValue, Icon, IsEnable and Category.
     /// </summary>
     public class pbComboItem : System.ICloneable, INotifyPropertyChanged
     {
@@ -39,40 +39,102 @@
             set
             {
                 // Compared with the current value so PropertyChanged fires only on a real change.
-                if (ItemName != value)
+                // The other setters below follow the same rule.
+                if (_itemName != value)
                 {
                     _itemName = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("ItemName"));
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
+                    NotifyPropertyChanged("ItemName");
+                }
+            }
+        }
+
+        private int _itemValue;
 
         /// <summary>
         /// combox item value
         /// </summary>
-        public int ItemValue { get; set; }
+        public int ItemValue
+        {
+            get
+            {
+                return _itemValue;
+            }
+
+            set
+            {
+                if (_itemValue != value)
+                {
+                    _itemValue = value;
+                    NotifyPropertyChanged("ItemValue");
+                }
+            }
+        }
+
+        private IconType _icon;
 
         /// <summary>
         /// combox item Icon
         /// </summary>
-        public IconType Icon { get; set; }
+        public IconType Icon
+        {
+            get
+            {
+                return _icon;
+            }
+
+            set
+            {
+                if (_icon != value)
+                {
+                    _icon = value;
+                    NotifyPropertyChanged("Icon");
+                }
+            }
+        }
+
+        private bool _isEnable;
 
         /// <summary>
         /// Whether is enable
         /// </summary>
-        public bool IsEnable { get; set; }
+        public bool IsEnable
+        {
+            get
+            {
+                return _isEnable;
+            }
+
+            set
+            {
+                if (_isEnable != value)
+                {
+                    _isEnable = value;
+                    NotifyPropertyChanged("IsEnable");
+                }
+            }
+        }
+
+        private string _category;
 
         /// <summary>
         /// Profile Category for combobox item
         /// </summary>
-        public string Category { get; set; }
+        public string Category
+        {
+            get
+            {
+                return _category;
+            }
+
+            set
+            {
+                if (_category != value)
+                {
+                    _category = value;
+                    NotifyPropertyChanged("Category");
+                }
+            }
+        }
 
         #endregion
 
@@ -92,7 +154,7 @@
         /// <param name="itemCategory">item category</param>
         public pbComboItem(string itemName, int itemValue, IconType icon, bool isEnable, string itemCategory)
         {
-            // Set through the property; with no subscribers yet nothing is raised.
+            // Set through the properties; with no subscribers yet nothing is raised.
             this.ItemName = itemName;
             this.ItemValue = itemValue;
             this.Icon = icon;
@@ -122,9 +184,12 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Shallow copy: fields are copied as they stand, including the PropertyChanged
-            // delegate, so a clone starts with the original's subscribers.
-            return MemberwiseClone();
+            // Shallow copy: fields are copied as they stand, except the PropertyChanged
+            // delegate. It is cleared in the clone, so that changing the clone is not reported
+            // to the original's subscribers.
+            pbComboItem item = (pbComboItem)MemberwiseClone();
+            item.PropertyChanged = null;
+            return item;
         }
 
         /// <summary>
@@ -206,7 +271,8 @@
             {
                 if (telTypeList[i].ItemValue == (int)type)
                 {
-                    // set disabled, prevent repeat selecting this value in number rank
+                    // set disabled, prevent repeat selecting this value in number rank;
+                    // bindings are notified here if the item was still enabled
                     telTypeList[i].IsEnable = false;
                     return i;
                 }
@@ -483,6 +549,20 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raise PropertyChanged for one property of this item
+        /// </summary>
+        /// <param name="propertyName">name of the changed property</param>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // Local copy, so unsubscribing between the test and the call does no harm.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
 
@@ -509,8 +589,8 @@
 
         /// <summary>
         /// Each entry is cloned, so disabling an entry in the copy, as FindTelTypeIndex does,
-        /// leaves the source list alone. Each clone still shares the original's PropertyChanged
-        /// subscribers.
+        /// leaves the source list alone. The clones start without PropertyChanged subscribers, so
+        /// whoever watches the source entries is not notified about changes in the copy.
         /// </summary>
         public object Clone()
         {
